Tidy how the entry popup's view model picks the OK button style. Today the style lookup is written out twice inside deeply nested conditions in the entry text setter, and the style property carries hand-written plumbing that does nothing extra. We want the empty-versus-filled rule to be readable at a glance and the lookup to exist once, with no change in behaviour for popups or their callers.

The EntryText setter does three things when the text really changes: it stores the value, raises the notification, and, if RequireInput is set, assigns OKButtonStyle. That last step sits three conditions deep, and its two branches are the same statement, a lookup in Application.Current.Resources cast with "as Style", differing only in the resource key. Anyone changing how the style is fetched has to do it twice and keep the branches in step. OKButtonStyle itself has a backing field, _okButtonStyle, whose getter and setter only read and write it, so it looks as if something special happens there when nothing does.

I want the setter to state the one decision that varies, which is the key. An early return for an unchanged value removes the outer nesting, a conditional expression picks between DarkModalCancelButtonStyle and DarkModalOkButtonStyle, and a single lookup follows. OKButtonStyle becomes an auto-property with the same type, name and public accessors, in line with OkButton just above it. I considered moving the choice into a separate method, but it would have a single call site, and the comment at the top of the setter already explains the rule where it applies. That comment remains accurate word for word.

Two details must survive. The emptiness test has to keep reading _entryText after OnPropertyChanged has run, not the incoming value: if a handler sets EntryText again during the notification, the field holds the newer text, and the present code bases the style on that. The test also has to stay IsNullOrEmpty and not become a whitespace check, since that would alter which style blank-looking text gets. I am also not adding a change notification to OKButtonStyle. Its setter raises none today, and whether the popup would benefit from one is a question of behaviour that still has to be checked against the view.

Take RequireInput true and the text going from "5" to an empty string. The present lines enter the outer condition, notify, and take the first branch, giving the DarkModalCancelButtonStyle resource; the new lines pass the early return, notify, choose that same key and assign the same resource. Going from an empty string to "12" gives DarkModalOkButtonStyle both ways, and so does a string of three spaces, because it is not empty. Setting "12" over "12" raises nothing and leaves the style alone in either form. With RequireInput false, no resource is looked up at all.

The prompts for the number of label copies and the one in CustomPartViewModel set RequireInput to true after constructing the view model, so they are the callers that exercise this path, and nothing they use changes. A test should pin down the key chosen for null, empty, whitespace and ordinary text, that an unchanged value raises no notification, and that the style stays untouched while RequireInput is false. It would probably need an Application with both resources registered, since the lookup goes through Application.Current.

@@ -64,13 +64,7 @@
 
         public Button OkButton { get; set; }
 
-        private Style _okButtonStyle;
-
-        public Style OKButtonStyle
-        {
-            get => _okButtonStyle;
-            set => _okButtonStyle = value;
-        }
+        public Style OKButtonStyle { get; set; }
         public string EntryLabel { get; }
 
         public bool AllowNegativeNumbers { get; set; }
@@ -94,22 +88,16 @@
                 // Only a real change raises the notification and, when RequireInput is set, swaps
                 // OKButtonStyle: empty text gets the cancel style and any other text gets the OK
                 // style.
-                if (_entryText != value)
+                if (_entryText == value)
+                    return;
+
+                _entryText = value;
+                OnPropertyChanged(nameof(EntryText));
+
+                if (RequireInput)
                 {
-                    _entryText = value;
-                    OnPropertyChanged(nameof(EntryText));
-
-                    if (RequireInput)
-                    {
-                        if (string.IsNullOrEmpty(_entryText))
-                        {
-                            OKButtonStyle = Application.Current.Resources["DarkModalCancelButtonStyle"] as Style;
-                        }
-                        else
-                        {
-                            OKButtonStyle = Application.Current.Resources["DarkModalOkButtonStyle"] as Style;
-                        }
-                    }
+                    string styleKey = string.IsNullOrEmpty(_entryText) ? "DarkModalCancelButtonStyle" : "DarkModalOkButtonStyle";
+                    OKButtonStyle = Application.Current.Resources[styleKey] as Style;
                 }
             }
         }
